Numeric words in a node can be wrong without anyone noticing. A value written with a comma, such as "1,5", reads through Float as 15, and "NaN", "Infinity" or a number too large for a float can pass as ordinary values. Float should reject any word containing a comma, including grouped ones like "1,234.5", and any word whose value is not finite, with a FormatException. When Float or Int rejects a malformed or out-of-range word, the message should name that word so the author can find it. Exception types already thrown, null handling and valid numbers stay as they are.

Float hands text straight to float.Parse with the invariant culture and no explicit number style. The comment above it promises that "1.5" reads as 1.5 on any machine and that a non-number throws rather than giving a default. The first promise holds. The second is weaker than it sounds, because the overload without a style argument uses a permissive default, which allows a thousands separator as well as the usual sign, decimal point and exponent.

In the invariant culture that separator is the comma, and the parser does not check that digit groups are three long. So a node whose text is "1,5" does not throw under the present line: Float returns 15. Someone writing a decimal the way many locales do gets a value ten times too large and no hint that anything is off. With the new lines the same word ends in a FormatException whose message, for a node marked STRING, is "STRING word '1,5' is not a number".

The second hole is at the far end of the range. The words "NaN" and "Infinity" are accepted by float.Parse whatever the style, and on current .NET runtimes a word such as "1e40" comes back as positive infinity instead of an overflow error. Today Float returns those values as if they were normal. Inside motion arithmetic a NaN or an infinity probably spreads from one result to the next and surfaces far from the word that caused it, so the sensible moment to stop it is when the word is read.

Int does not share these holes. Its default style has no thousands separator, so "1,5" already fails there, and "4.2" fails as the comment says. What it lacks is a useful complaint. Depending on the runtime version, the message from int.Parse may say only that the input was not in a correct format, without quoting it. The node holds the word, so this is the natural place to put it into the message. Float gets the same treatment, since an author with a file full of numbers needs to know which one was refused.

For the comma I pass an explicit style, NumberStyles.Float. It keeps leading and trailing white space, a leading sign, a decimal point and an exponent, and leaves out only the thousands separator compared with the present default. I considered turning a comma into a point before parsing, but that is a guess: "1,234" could mean a little over one or well over a thousand. Refusing it is honest, and the author can fix the word in a second. The cost is that a properly grouped "1,234.5", which reads as 1234.5 today, is refused too. I accept that, because telling good grouping from bad would need rules of its own.

For the non-finite values I check after parsing instead of comparing the text with known spellings. One test on the value covers "NaN", "Infinity", their signed and differently cased forms, and a literal that overflows to infinity. The exception there is also a FormatException, so callers have one type to expect from Float for an unusable word. An older runtime that raises an OverflowException by itself for "1e40" would still let that exception through as it is; I do not translate it, since such a word is already refused there.

I keep the parse calls and wrap their failures, rather than switching to TryParse. TryParse would fold a null text, a malformed word and an out-of-range integer into one false answer, and I would then have to rebuild the distinction by hand. With the parse calls left in place, a null text still produces the ArgumentNullException it produces now, because neither property catches that type. A FormatException stays a FormatException, an OverflowException from Int stays an OverflowException, and each carries the runtime's own exception as its inner exception, so nothing is lost for anyone reading a stack trace.

Take Int with "99999999999". Today it throws an OverflowException with the runtime's wording. Afterwards it throws the same type, but for a STRING node the message reads "STRING word '99999999999' is not an integer that fits in 32 bits". A word like "42" still gives 42 from the same int.Parse call, and "1.5" still gives 1.5 from Float.

The message is built in one private method shared by both properties, so the wording cannot drift apart. It includes the node's Type next to the word, because a key read as a number and a value read as a number are different mistakes, and the kind tells them apart. The word sits in quotes so that an empty or blank text remains recognisable. It needs no null handling, since it is only reached after a parse has failed on, or returned from, a non-null word.

Callers should need no changes. ReadInfo walks et.ettlib and skips pairs whose child is not a CMD_STRING, then probably reads its settings through these same properties; valid files give it the same numbers. A file with a comma or a non-finite value now fails at the read, which is the visible difference I want. Whether any existing data relies on grouped numbers still has to be checked. The field comment on text should also say that storing a word checks nothing, so nobody expects the assignment itself to object.

Tests should pin the refusals first: Float on "1,5", "1,234.5", "NaN", "-Infinity" and "1e40" throws a FormatException whose message contains the word. Next come the readings that must not move: "1.5", " 2 ", "-0.25" and "1e3" through Float, and "42" through Int. Running the decimal cases under a culture that uses a decimal comma guards the locale promise.

The last group covers exception types: Int on "4.2" gives a FormatException, Int on "99999999999" gives an OverflowException, both with the word in the message and an inner exception set, and a null text gives an ArgumentNullException from either property. The existing test helpers already build nodes from a text and a Type, so these cases need very little setup.

@@ -1,6 +1,7 @@
 #pragma warning disable CS0109
 
 using System;
+using System.Globalization;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -166,6 +167,13 @@
         }
 
         /// <summary>
+        /// What a Float word may contain: surrounding white space, a sign, a decimal point and an
+        /// exponent. The default style of float.Parse also skips commas, which would turn "1,5"
+        /// into 15.
+        /// </summary>
+        private const NumberStyles FloatWordStyle = NumberStyles.Float;
+
+        /// <summary>
         /// The entries read, one node each.
         /// </summary>
         public System.Collections.Generic.List<ETLib> ettlib = new System.Collections.Generic.List<ETLib>();
@@ -177,6 +185,8 @@
 
         /// <summary>
         /// The node's raw word; Float, Int and IsString all read it, and it stays null until set.
+        /// Setting it checks nothing: a word that is no usable number is only rejected once Float
+        /// or Int reads it.
         /// </summary>
         public string text;
 
@@ -187,15 +197,56 @@
 
         /// <summary>
         /// Parses text with the invariant culture, so "1.5" reads as 1.5 whatever the machine's
-        /// locale; null text or a non-number throws rather than returning a default.
-        /// </summary>
-        public float Float => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        /// locale; null text or a non-number throws rather than returning a default. A word with a
+        /// comma, such as "1,5", and one without a finite value, such as "NaN", count as
+        /// non-numbers and throw a FormatException that names the word.
+        /// </summary>
+        public float Float
+        {
+            get
+            {
+                float value;
+                try
+                {
+                    value = float.Parse(text, FloatWordStyle, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException error)
+                {
+                    throw new FormatException(BadNumberMessage("a number"), error);
+                }
+                // "NaN" and "Infinity" parse under every style, and a literal beyond the float
+                // range can come back as infinity, so the value itself has to be checked.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new FormatException(BadNumberMessage("a finite number"));
+                }
+                return value;
+            }
+        }
 
         /// <summary>
         /// Parses text as an integer with the invariant culture: "42" gives 42, while "4.2" throws
-        /// a FormatException and a null text throws as well.
-        /// </summary>
-        public int Int => int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        /// a FormatException and a word beyond the int range an OverflowException, both naming the
+        /// word; a null text throws as well.
+        /// </summary>
+        public int Int
+        {
+            get
+            {
+                try
+                {
+                    return int.Parse(text, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException error)
+                {
+                    throw new FormatException(BadNumberMessage("an integer"), error);
+                }
+                catch (OverflowException error)
+                {
+                    throw new OverflowException(BadNumberMessage("an integer that fits in 32 bits"), error);
+                }
+            }
+        }
 
         /// <summary>
         /// Whether the node's word at index is str: word 0 is its own text, word n the text of its
@@ -211,6 +262,17 @@
             // null str matches a node whose text is null.
             return word != null && word.text == str;
         }
+
+        /// <summary>
+        /// Message for a word that Float or Int rejects, for example: STRING word '1,5' is not a
+        /// number.
+        /// </summary>
+        private string BadNumberMessage(string expected)
+        {
+            // The quotes keep an empty or blank word recognisable in the message.
+            return Type + " word '" + text + "' is not " + expected;
+        }
+
         /// <summary>
         /// Native reference field exposed as a wrapper; reads and writes go straight to the native
         /// object, so nothing is cached on the managed side.
